Setting dispatch fields for a single bill goes wrong when part of the data is missing. If the first configured field has no entry field for the bill type, the query that reads the header is sent to the database again, in front of the other updates or on its own when there are none. If the link row's leading value is empty, the prefixed value is still assembled from the remaining pieces. The update step should contain only updates and should not run when there are none, and an empty leading value should give an empty prefixed value.

Both faults sit in the single-bill branch, and both show up only when something is absent. With a complete link row and a configured first field, the branch does what it should. I want the incomplete cases to be equally predictable, without changing what a complete bill gets today.

The first fault comes from strFSql having three jobs. It holds the link query, then the header query, and finally the batch of updates that goes to ExecSql. The only thing that clears the header query out of it is the first lookup, which assigns strFSql while the comment there says the four later lookups append. That assignment sits where the entry field has been found, so it is conditional. When it is skipped, the header query text is still in the variable. Later updates are then joined onto the end of it, and the closing ExecSql call has no check at all, so it runs whatever is there.

Take a bill whose first field is not configured but whose second one is. Today strFSql ends up as the header query followed directly by one update, and that combined text is executed. Whether the two even parse together depends on how the resource templates end, which nothing here guarantees. With no field configured at all, strSourceSQL is empty and its batch is skipped, yet the header query is still executed for no purpose. After the change, the first case sends just the one update and the second sends nothing.

The second fault is in how strPrefixedValue is built. The code turns the link row's leading column into text and then concatenates it with a resource piece, the second column and a closing resource piece, whether or not that text is empty. The existing comment even records that the result always ends with the resource pieces. Suppose the leading column is null and the second column holds "K7": the result today is the first piece, "K7" and the closing piece, with nothing in front of them. A composite value without its leading part identifies nothing useful, so it should stay the empty string it starts as. With "12" in the leading column, the result is the same concatenation as now.

For the first fault, the smallest remedy would be to blank strFSql right after the header is read. I prefer to give the link query and the header query their own variables and declare strFSql, empty, next to strSourceSQL. Then no query text can reach the update batch, whatever the lookups find, and the comment saying each lookup adds an update to strFSql becomes true of the first one too. The first lookup can append like the rest. When it does find a field, appending to an empty string yields exactly what the assignment yields now.

The update batch also needs the check that the fragment batch already has, because strFSql can now legitimately be empty and an empty command should not be sent. I keep two separate checks instead of putting both calls under one, so each batch answers for its own content. The fragment batch still goes first.

For the prefixed value I test the text with string.IsNullOrEmpty, which covers a database null, since that becomes an empty string through ToString. Text made only of spaces still counts as a value, as it does today. I leave the second column alone: if it is empty while the leading value is present, the value is built as before. The missing-link-row return also stays as it is.

ERPA8Top_98_5 derives from this class, so it probably picks up both corrections unless it overrides the method; the signature does not change. A test should capture the text passed to ExecSql in four cases: all fields configured, only a later field configured, none configured, and a link row with an empty leading value. The first should match today's text, the second should contain no header query, the third should record no call, and the fourth should show no leftover pieces in the prefixed value.

@@ -108,17 +108,21 @@
                 // Both keys are escaped before being formatted into the link query.
                 billID = EscapeSqlLiteral(billID);
                 billType = EscapeSqlLiteral(billType);
-                string strFSql = string.Format(StringResources.GetString(1023373), billID, billType);
-                DataTable dt = SQLHelper.ExecuteDataset(SQLHelper.GetConnection(DBName), CommandType.Text, strFSql).Tables[0];
+                string strLinkSQL = string.Format(StringResources.GetString(1023373), billID, billType);
+                DataTable dt = SQLHelper.ExecuteDataset(SQLHelper.GetConnection(DBName), CommandType.Text, strLinkSQL).Tables[0];
 
                 string strPrefixedValue = "";
-                // A database null in the first column turns into an empty string through ToString,
-                // so strPrefixedValue always ends with the resource pieces.
+                // A database null in the first column turns into an empty string through ToString.
+                // Without that leading value strPrefixedValue stays empty, so the resource pieces
+                // are never written on their own.
                 if (dt.Rows.Count > 0)
                 {
                     object value = dt.Rows[0][StringResources.GetString(119743)];
                     string text = value == null ? null : value.ToString();
-                    strPrefixedValue = string.Concat(text, StringResources.GetString(1023329), dt.Rows[0][StringResources.GetString(1023334)].ToString(), StringResources.GetString(1024113));
+                    if (!string.IsNullOrEmpty(text))
+                    {
+                        strPrefixedValue = string.Concat(text, StringResources.GetString(1023329), dt.Rows[0][StringResources.GetString(1023334)].ToString(), StringResources.GetString(1024113));
+                    }
                 }
 
                 // Without a link row, the method returns before running any SQL.
@@ -128,8 +132,8 @@
                 }
                 // The header is located through an ID taken from the link row. It must return a
                 // row, because Rows[0] is read unguarded.
-                strFSql = string.Format(StringResources.GetString(1024116), dt.Rows[0][StringResources.GetString(1025018)].ToString());
-                dt = SQLHelper.ExecuteDataset(SQLHelper.GetConnection(DBName), CommandType.Text, strFSql).Tables[0];
+                string strHeaderSQL = string.Format(StringResources.GetString(1024116), dt.Rows[0][StringResources.GetString(1025018)].ToString());
+                dt = SQLHelper.ExecuteDataset(SQLHelper.GetConnection(DBName), CommandType.Text, strHeaderSQL).Tables[0];
 
                 string strValue1 = dt.Rows[0][StringResources.GetString(1021591)].ToString();
                 string strValue2 = dt.Rows[0][StringResources.GetString(1021630)].ToString();
@@ -141,6 +145,9 @@
                 string strRelatedBillType = GetTransferIn(billType, DBName);
                 string strQuery = "";
                 string strSourceSQL = "";
+                // strFSql holds only the updates collected below. The link and header queries
+                // have their own variables, so neither can end up in the update batch.
+                string strFSql = "";
 
                 // Five lookups follow, one per configured field of this bill type. Each one that
                 // finds a non-empty entry field adds a fragment to strSourceSQL and an update to
@@ -154,9 +161,7 @@
                     {
                         strSourceSQL = strSourceSQL + StringResources.GetString(1021710) + strEntryField + StringResources.GetString(1021769) + billID
                             + StringResources.GetString(1021806) + strRelatedBillType + StringResources.GetString(321502);
-                        // This first lookup assigns strFSql instead of appending to it. The four
-                        // lookups after it append.
-                        strFSql = string.Format(StringResources.GetString(1021868) + strEntryField + StringResources.GetString(1022404) + strEntryField
+                        strFSql = strFSql + string.Format(StringResources.GetString(1021868) + strEntryField + StringResources.GetString(1022404) + strEntryField
                             + StringResources.GetString(1022982) + strEntryField + StringResources.GetString(1025268), billID, strRelatedBillType, strValue1);
                     }
                 }
@@ -219,13 +224,16 @@
                     }
                 }
 
-                // The fragment batch runs before the update batch, and only when at least one
-                // lookup added to it.
+                // The fragment batch runs before the update batch, and each batch runs only when
+                // at least one lookup added to it.
                 if (!string.IsNullOrEmpty(strSourceSQL))
                 {
                     this.ExecSql(DBName, strSourceSQL);
                 }
-                this.ExecSql(DBName, strFSql);
+                if (!string.IsNullOrEmpty(strFSql))
+                {
+                    this.ExecSql(DBName, strFSql);
+                }
             }
         }
     }
